When the mail list shrinks while the player is on a later page of the mail frame, the next refresh draws a page that no longer exists: every slot is empty although the tab still holds mail, and the player has to page back by hand. The page tip is also rebuilt by a separate call after every redraw, and once on opening from an old count. The frame should always show a page that exists, staying as near as possible to where the player was, with a tip that matches what is drawn. Tab contents, mail order and five mails per page stay as they are.

ShowPage takes the page it is given at face value. It walks m_MailList, and for each mail of the tab it fills a slot only when the running index lies between page * 5 and page * 5 + 4. Whatever slots are left over are set to null afterwards. Nothing in that walk asks whether the requested page still has any mail on it.

That matters because onRefreshMail redraws with the stored m_curPage, and the list behind it can be different from the one that was last drawn. Reading or deleting mail probably ends in such a refresh, so a player sitting on the last page is the natural victim: the last page is exactly the one that vanishes when a mail goes away.

Take a tab with 11 mails and the player on page index 2, which shows the single mail at index 10. One mail disappears and the refresh comes in. The present walk looks for indices 10 to 14, but the ten remaining mails have indices 0 to 9, so no slot is filled and all of them are cleared. m_MailNum becomes 10 while m_curPage stays 2, and the tip then probably names a page above the page count. Pressing Next does not help either: 15 < 10 is false, so the same blank page is drawn again.

With the new lines the same refresh first counts 10 mails, computes the last page as (10 - 1) / 5 = 1, and clamps the requested 2 to 1. The second walk then fills the slots with indices 5 to 9 and m_curPage is stored as 1. The player sees a full page right next to where they were, and the tip is built from a page and a count that belong together.

The root of it is that the page index is changed in the handlers while the number that limits it is only known inside ShowPage, and only at the end of its walk. So I want ShowPage to own the decision. It receives the page that is wanted, works out which page really exists, stores that in m_curPage and draws it. Callers no longer need to adjust the index themselves before calling.

To clamp before drawing, the count has to be known before the first slot is filled, and the present loop counts and fills at the same time. I split it into two walks: one that only counts the tab into m_MailNum, one that fills. A single walk followed by a second attempt when the page turns out to be past the end would also work, but it makes the fallback a special path that runs rarely and is easy to break. A mailbox is presumably short enough that a second walk per button press is of no concern.

I also considered collecting the tab's mails into a temporary list and slicing the page from it. That reads well, but it allocates on every draw and leans on details of the collection type that I would have to check. Walking it twice with foreach uses it in the same way as the present code does.

Two walks would mean repeating the type test four times if I kept the two branches for the tabs, since today the condition is written once for the gift tab and once negated for the other. I pull it out into IsGiftMail and compare the result with bGift. A mail belongs to the drawn tab exactly when the two agree, so one condition serves both tabs and a new gift type has to be added in one place only. The helper takes a MailType parameter; the comparisons with MailType members suggest that it is the type of the mail's type field, though its declaration is worth a look.

A simpler remedy would be to reset m_curPage to 0 in every refresh. I reject that because it throws the player back to the first page even when their page still exists, and clearing a long mailbox from the back would become tiresome. Clamping only inside onRefreshMail is not enough either: the paging buttons can act on a list that changed since the last draw, and they would need the same logic again.

The second awkwardness is the tip. Every caller has to follow ShowPage with OnUpdateMailPage, and forgetting it once leaves a wrong tip behind. Since ShowPage now settles both m_curPage and m_MailNum before it fills anything, it can call OnUpdateMailPage itself at that point, and the five separate calls beside the redraws go away. OnActive is a different case: it builds the tip before any redraw, from the count left by the previous ShowPage. The frame is hidden at that moment and is only shown again by onRefreshMail, which redraws and so rebuilds the tip. That early call has no visible purpose, so I drop it as well.

The buttons become statements of intent. Next asks for m_curPage + 1 and relies on the clamp. With 12 mails on page index 1, the present test 10 < 12 passes and index 2 is drawn; the new code asks for 2, the last page is 11 / 5 = 2, and 2 is drawn. Pressed again, the present test 15 < 12 fails and index 2 is redrawn; the new code asks for 3 and gets 2. The outcome matches in both cases, including the redraw on the last page. The one difference is that Next now judges by the list as it is at the press, not by the count from the previous draw, so mail that arrived in between can be reached at once.

Last keeps its m_curPage > 0 guard, so pressing it on the first page still does nothing at all, not even a redraw. From a later page it asks for the page before, and if the list has shrunk a lot in the meantime it lands on the last page that exists. The two tab buttons simply ask for page 0 of their tab, and the visibility of btn_AllRead is left exactly as it is.

The empty tab needs care, because (0 - 1) / 5 is no useful statement of a last page. I spell that case out and use 0, so the clamp range is 0 to 0, no slot is filled and m_curPage ends at 0. Exact multiples of five are the other boundary: 5 mails give a last page of 0 and 6 give 1, so a full last page never produces an empty one behind it. Filling still advances a slot counter from zero, so ms still has to hold at least five entries for a full page, as it does today.

A test should pin down the shrinking list first: 11 mails drawn at index 2, then 10, expecting mails 5 to 9 in the slots and index 1 remembered. Beside it I would want a tab that becomes empty while on a later page, a refresh that leaves the current page valid and must not move it, Next on the last page, and a mixed list in which both tabs keep their own mails in list order. The header comment also tells callers to rebuild the tip after each ShowPage, which stops being true, so it has to describe the new division of work.

@@ -2,10 +2,10 @@
  * Shows the player's mail in two tabs, five mails per page. One tab holds system, rank, guild boss
  * and guild monster mail, and the other holds all remaining mail. Activating the frame asks
  * NetLogic for messages, hides the frame and raises onShaLou(true). The frame reappears only when
- * MailBoxManager raises onRefreshMail, which redraws the current page. ShowPage fills the slots
- * and recounts m_MailNum, and OnUpdateMailPage reads that count for the page tip, so the tip has
- * to be rebuilt after each ShowPage. m_curPage and m_bGift hold the page and tab for every button
- * handler.
+ * MailBoxManager raises onRefreshMail, which redraws the current page. ShowPage recounts
+ * m_MailNum, replaces a page that no longer exists by the nearest one that does, rebuilds the page
+ * tip and fills the slots, so callers only pick a page and a tab. m_curPage and m_bGift hold the
+ * page and tab for every button handler.
  */
 using UnityEngine;
 public class MessageFrame : IFrame
@@ -50,9 +50,6 @@
             }
             
 			MailBoxManager.MyMailBoxManager.NewMail = 0;
-            // Runs before any redraw here, so the tip uses the count left by the previous
-            // ShowPage.
-            OnUpdateMailPage();
         }
     }
 
@@ -98,8 +95,8 @@
             {
                 GlobalTools.Instance.onShaLou(false);
             }
+            // The list may have shrunk since the last draw; ShowPage then moves m_curPage back.
             ShowPage(m_curPage, m_bGift);
-            OnUpdateMailPage();
         }
     }
 
@@ -134,43 +131,44 @@
         {
             if (m_curPage > 0)
             {
-                m_curPage--;
-                ShowPage(m_curPage, m_bGift);
-                OnUpdateMailPage();
+                ShowPage(m_curPage - 1, m_bGift);
             }
         };
 
         btn_Next.onClick += (GameObject go) =>
         {
 
-            // Moves on only if some mail lies past this page. On page index 1 with 12 mails, 10 <
-            // 12, so it goes to index 2. There 15 < 12 fails and it stays, but the page is still
-            // redrawn.
-            if ((m_curPage * 5 + 5) < m_MailNum)
-            {
-                m_curPage++;
-            }
-            ShowPage(m_curPage, m_bGift);
-            OnUpdateMailPage();
+            // ShowPage stops at the last page. With 12 mails, index 1 goes on to index 2; there
+            // index 3 is asked for, and index 2 is redrawn.
+            ShowPage(m_curPage + 1, m_bGift);
         };
 
         btn_Fight.onClick += (GameObject go) =>
         {
             btn_AllRead.gameObject.SetActive(true);
-            m_curPage = 0;
-            ShowPage(m_curPage, false);
-            OnUpdateMailPage();
+            ShowPage(0, false);
         };
 
         btn_Gift.onClick += (GameObject go) =>
         {
             btn_AllRead.gameObject.SetActive(false);
-            m_curPage = 0;
-            ShowPage(m_curPage, true);
-            OnUpdateMailPage();
-        };
-    }
-
+            ShowPage(0, true);
+        };
+    }
+
+    /// <summary>
+    /// True for the mail types of the gift tab; every other type belongs to the fight tab.
+    /// </summary>
+    static bool IsGiftMail(MailType type)
+    {
+        return type == MailType.Mail_System || type == MailType.Mail_rank
+            || type == MailType.Mail_guildboss || type == MailType.MESSAGE_TYPE_GUILD_MONSTER;
+    }
+
+    /// <summary>
+    /// Draws one page of a tab together with its page tip. A page outside the tab is replaced by
+    /// the nearest one that exists, and m_curPage is set to the page really drawn.
+    /// </summary>
     void ShowPage(int page, bool bGift)
     {
         m_bGift = bGift;
@@ -193,38 +191,34 @@
 
         m_MailNum = 0;
 
-        // Walks the whole list, even past the visible page, because m_MailNum must count every
-        // mail of the tab.
+        // Counts the whole tab before any slot is filled, because the last page must be known
+        // first.
         foreach (var v in MailBoxManager.MyMailBoxManager.m_MailList)
         {
-
-            if (bGift)
-            {
-                if ((v.type == MailType.Mail_System || v.type == MailType.Mail_rank || v.type == MailType.Mail_guildboss) || v.type == MailType.MESSAGE_TYPE_GUILD_MONSTER)
+            if (IsGiftMail(v.type) == bGift)
+            {
+                m_MailNum++;
+            }
+        }
+
+        // A page past the end falls back to the last one: index 2 with 10 mails becomes index 1.
+        // An empty tab stays on index 0.
+        int lastPage = m_MailNum > 0 ? (m_MailNum - 1) / 5 : 0;
+        m_curPage = Mathf.Clamp(page, 0, lastPage);
+        OnUpdateMailPage();
+
+        foreach (var v in MailBoxManager.MyMailBoxManager.m_MailList)
+        {
+            if (IsGiftMail(v.type) == bGift)
+            {
+                if (tempindex >= (m_curPage * 5) && tempindex <= (m_curPage * 5 + 4))
                 {
-                    if (tempindex >= (page * 5) && tempindex <= (page * 5 + 4))
-                    {
-                        // counter is the slot index, so ms needs at least five slots for a full
-                        // page.
-                        ms[counter].Mail = v;
-                        counter++;
-                    }
-                    tempindex++;
-                    m_MailNum++;
+                    // counter is the slot index, so ms needs at least five slots for a full
+                    // page.
+                    ms[counter].Mail = v;
+                    counter++;
                 }
-            }
-            else
-            {
-                if (!((v.type == MailType.Mail_System || v.type == MailType.Mail_rank || v.type == MailType.Mail_guildboss) || v.type == MailType.MESSAGE_TYPE_GUILD_MONSTER))
-                {
-                    if (tempindex >= (page * 5) && tempindex <= (page * 5 + 4))
-                    {
-                        ms[counter].Mail = v;
-                        counter++;
-                    }
-                    tempindex++;
-                    m_MailNum++;
-                }
+                tempindex++;
             }
         }
 
